An identifier's significant form is fixed to the character count it was built with. Comparing it with a plain name under another count therefore cuts the two sides at different lengths. Even a name compared with itself can fail, and two different names can match. Make a comparison with an explicit count apply that count to both sides. The same should be possible between two identifiers. Callers should also be able to read an identifier's own count and get its lookup key for another count. Comparisons and keys at the built-in count must stay as they are.

The weakness is in the comparison that takes a plain string and a count. It runs stAny through Rules.SignificantNF with the count the caller hands over, then compares the result with _stSignificantNF, which the constructor has already cut with its own count. Nothing makes the two counts agree. The comment in that method even admits it: a different count compares keys of different lengths. A parameter that governs only one side of an equality is a trap, because the signature reads as if it governed the whole question.

Take an identifier for PumpPressureInlet built with 40 and ask whether it matches the string PumpPressureInlet at 12 characters. Leaving aside any other normalisation SignificantNF may do, the stored key is the full 17 characters, while the other side becomes PumpPressure. The present lines answer false for a name compared with itself. With both sides cut at 12, each becomes PumpPressure and the answer is true. PumpPressureOutlet likewise goes from false to true, which is the clash a 12-character limit is meant to expose.

The error also goes the other way. Build PumpPressureInlet with 12, so that its stored key is PumpPressure, and compare it with the string PumpPressure at 40. Today the two keys are equal and the method says they match, although at 40 characters the names are plainly distinct. Under the new lines the identifier side is derived again at 40, gives PumpPressureInlet, and the comparison returns false. So the present behaviour can both hide a clash and invent one, depending on which count is larger.

To do better, the identifier has to know which count its stored key belongs to. Today the constructor uses nSignificantCharacters for the cut and keeps only the result. The length of _stSignificantNF is no substitute: a short name yields a short key whatever the limit was. So I store the count in a field beside the key and expose it as SignificantCharacters. That also lets a caller holding two identifiers see whether they were built under the same limit before trusting a comparison of their stored keys.

The central piece is SignificanceMatchKeyFor. When the requested count is the one the identifier was built with, it returns the stored key; otherwise it applies Rules.SignificantNF to _stVisibleName with the requested count. That is the same rule on the same input as in the constructor, so the two paths cannot drift apart. It has to start from the visible name and not from _stSignificantNF, because a key already cut at 12 cannot give back the characters a limit of 40 needs.

I considered the cheaper repair of ignoring the caller's count and always using the stored one for stAny. That would make the two sides consistent, but the parameter would become a lie, and asking about a different limit would still be impossible. Rejecting a mismatched count with an exception is no better: it turns a sensible question into a failure inside a checker. Honouring the count on both sides is what the signature already promises.

The comparison between two identifiers needs a counterpart. The existing single-argument form compares the two stored keys, so each side carries its own limit. I leave it exactly as it is, because the global checker uses it when it warns about similar names, and its results should not shift under this work. Significant character counts are read from individual objects there, so two identifiers can probably be built with different limits. An overload that also takes a count asks both sides for their key at that count, which gives such code a fair comparison when it wants one. A comment on the older form says what it does, so the choice between the two is clear.

Existing use of the string form should not notice any of this. The label check builds its identifier with the cursor's significant character count and then passes that same count to the comparison. Provided the cursor reports a steady value, the equality test in SignificanceMatchKeyFor succeeds, the stored key comes back, and the outcome is what it is today. Only a caller whose count differs from the construction count gets a different answer, and that difference is the point of the work.

SignificanceMatchKey itself stays tied to the stored key. Declaration lookups use it to search dictionaries, and those depend on both sides having been built alike, so I do not touch it. The new method's comment repeats that warning: a key for some other count is only good for a dictionary filled with keys of that count. The adjacent remark about 40 characters still belongs to the property, so the new method goes above it and does not separate the two.

There are two edge cases. One caller builds an identifier with a count of 0, so zero must not get a meaning of its own here; it goes to Rules.SignificantNF just as the constructor passes it, and whatever that rule does with zero applies equally to both sides. The other is the wildcard. The identifier side uses the visible name, whereas stAny is taken as it stands, as it is today, and I say so in the comment rather than start expanding text that has no containing object attached.

A test should pin both PumpPressure cases: built with 40 and compared at 12, and built with 12 and compared at 40, each through the string form and through the identifier form. It should also check that SignificanceMatchKeyFor at the construction count equals SignificanceMatchKey, that SignificantCharacters returns the constructor argument, and that the single-argument comparison still uses the two stored keys when the counts differ. A case with equal counts guards the label check's path.

@@ -24,6 +24,10 @@
 		private string _stUniquenessNF;
 		private string _stSignificantNF;
 
+		// The count _stSignificantNF was cut with. A key for any other count has to be derived
+		// again from _stVisibleName, because the characters cut off are lost in the key.
+		private int _nSignificantCharacters;
+
 		// DONE:REQ-2178-SecurityApproval:If CmpSafetySK1, see feature "Restrict the identifier length" and "Case sensitivity of identifiers"
 		// ANALOGOUS: Normlization procedure for RTS-resolution as in CmpSafetySL
 		// DIRECTDEPS Order
@@ -49,7 +53,8 @@
 
 			// ANALOGOUS: Ampel80 NCC_signif[0]
 			// CHECKED=40 -- SimulationRTS still equal
-			_stSignificantNF = Rules.SignificantNF(_stVisibleName, nSignificantCharacters);
+			_nSignificantCharacters = nSignificantCharacters;
+			_stSignificantNF = Rules.SignificantNF(_stVisibleName, _nSignificantCharacters);
 		}
 
 		internal string Unexpanded
@@ -60,6 +65,16 @@
 		internal string VisibleName
 		{
 			get => _stVisibleName;
+		}
+
+		/// <summary>
+		/// The count of significant characters this identifier was built with. It applies to
+		/// SignificanceMatchKey; two identifiers with different counts have stored keys that are
+		/// cut at different lengths.
+		/// </summary>
+		internal int SignificantCharacters
+		{
+			get => _nSignificantCharacters;
 		}
 
 		/// <summary>
@@ -85,6 +100,22 @@
 			return stName1 == stName2;
 		}
 
+		/// <summary>
+		/// The significance key of the visible name under the given count, which may differ from
+		/// SignificantCharacters. Such a key only fits dictionaries that were filled with keys of
+		/// the same count.
+		/// </summary>
+		internal string SignificanceMatchKeyFor(int nSignificantCharacters)
+		{
+			if (nSignificantCharacters == _nSignificantCharacters)
+			{
+				return _stSignificantNF;
+			}
+
+			// Start from the visible name: a key that is already cut cannot be extended again.
+			return Rules.SignificantNF(_stVisibleName, nSignificantCharacters);
+		}
+
 		// CHECKED=applicable to 40 characters ReSpecNC
 		internal string SignificanceMatchKey
 		{
@@ -94,7 +125,19 @@
 		// Used for identification of missing variable declarations in POUs: The one appearing in DeclarationAttributes.VarIdent
 		// We need this bifurcation here to avoid explicit use of   Identifier.GetNormalform()
 		internal bool IsMatchingSignificant(XIdentifier ident)
+			// Compares the stored keys, each cut with the count of its own identifier.
 			=> _stSignificantNF == ident._stSignificantNF;
+
+		/// <summary>
+		/// Compares both visible names under one common count, regardless of the counts the two
+		/// identifiers were built with. To be preferred if the identifiers may stem from objects
+		/// with different significance settings.
+		/// </summary>
+		internal bool IsMatchingSignificant(XIdentifier ident, int nSignificantCharacters)
+		{
+			string stSignificant = ident.SignificanceMatchKeyFor(nSignificantCharacters);
+			return SignificanceMatchKeyFor(nSignificantCharacters) == stSignificant;
+		}
 
 		// ANALOGOUS: Ampel80 Error_RTS_unicity_on_significance, Error_RTS_signif_zero
 		// Terminology: distinct_variables := for NameCache0 variables without "$" and NameCache1 variables with "$". if the wild variables are included, we may receive non-distinct extended variables.
@@ -103,10 +146,11 @@
 		// DIRECTDEPS Order.m_pObjectHandler.m_pIdentifier.m_pstrIdentifier
 		internal bool IsMatchingSignificant(string stAny, int nSignificantCharacters)
 		{
-			// The other name is cut with the caller's count, not the count this identifier was
-			// built with, so passing a different count compares keys of different lengths.
+			// Both names are cut with the caller's count, even if this identifier was built with
+			// a different one. The other name is taken as it stands, i.e. a "$" in it is not
+			// expanded, whereas this identifier takes part with its visible name.
 			string stSignificant = Rules.SignificantNF(stAny, nSignificantCharacters);
-			return _stSignificantNF == stSignificant;
+			return SignificanceMatchKeyFor(nSignificantCharacters) == stSignificant;
 		}
 	}
 }
